The console host only takes commands typed at the prompt. Replaying a session, such as reaching a scene, clicking through a menu or placing a few units, means typing every line again. I want the host to run a text file of the same commands, one per line, with comment and blank lines allowed. This should work both from the prompt and from a command-line option that runs the file before the first prompt. If a line fails, the file should stop there, and the error should say which line it was.

Today `Main` starts the engine and then loops on `Prompt`, handing each typed line to `Execute` until `Player.HasQuit` is true or input ends. `Execute` already does all the work: it splits a line, feeds input through `Player` and advances frames. The only source of lines is the console. A reproducible sequence, such as loading the menu, pressing a key and clicking a GUI control, has to be retyped every time. Piping stdin partly helps, but that loses the interactive prompt afterwards. A failing piped line also just prints "error: …" with nothing saying where it was.

Since `Execute` takes a line and a `TextWriter`, running a file is a thin loop around it. I want two entry points. The first is a `run FILE` command at the prompt. The second is a `--script FILE` startup option that runs the file after the scene is loaded and before the first prompt. The option follows the pattern of `--seed`: `Array.IndexOf` finds the word, and the file name is the next argument. Unlike the seed, which `Start` reads, the script has to run after `Start` and after `Player.OnSound` is set. Otherwise sounds from scripted frames would not be printed. So the option is read in `Main`, right after the "Scene … loaded" message.

Both paths share one helper. It reads the file with `File.ReadAllLines`, trims each line and skips blank lines and lines starting with '#'. Each remaining line is echoed as "> " plus the line, so the output reads like a typed session, and then passed to `Execute` with the same writer. A comment marker at the start of a line does not clash with `#tag` lookups, because those only appear as arguments after a command word such as `show` or `mouse over`. The loop also checks `Player.HasQuit` before each line. A `quit` in the middle of a file then ends the file, and the main loop ends too, as it does for a typed `quit`.

For errors, I considered letting `Execute`'s exceptions pass through unchanged, but then the message gives no position. Catching and printing inside the loop would let the file go on after a failure. That is risky, because later lines usually depend on earlier ones having worked. So the helper wraps the exception in an `InvalidOperationException` whose message is the path, "line", the 1-based number and the original message, and rethrows it. At the prompt, `Main`'s existing catch prints "error: " plus that message. For `--script` I add the same try/catch around the call, so a bad script prints its error and the session still reaches the prompt instead of crashing.

Suppose a file named demo.txt holds "frames 10", a comment line, and then "frames x" on line 3. Today none of this can be run from the host. With the change, the output is "> frames 10" and then the frame line `Execute` already writes. The comment is skipped. Then "> frames x" is echoed, `int.Parse` throws a FormatException, and the user sees "error: demo.txt line 3: " followed by that exception's message. No line after 3 runs.

A file can run itself, directly or through another file, which would recurse until the stack overflows. I keep a static depth counter that goes up on entry and down in a finally block. Past 8 nested runs, the helper throws "run nested more than 8 deep". The outer files wrap that message with their own line numbers, so the whole chain is readable. Eight is far more nesting than any sensible script needs.

Because `Split` keeps quoted text whole, `run "my scripts/menu.txt"` works for paths with spaces. Relative paths resolve against the current directory, as `File.ReadAllLines` does for any path. A missing file throws FileNotFoundException from `File.ReadAllLines` before any line runs. That exception is not wrapped, since there is no line to name, and `Main` prints it like any other error. `run` with no file name throws an index error, just as `frames` with no count does today.

If `--script` is the last argument with no file after it, `args[script + 1]` throws. That throw happens inside the new try, so the host prints the error and goes on to the prompt. The data folder is still `args[0]`, and the `--demo` and `--seed` handling in `Start` does not look at the new option, so existing command lines behave as before.

The user-facing text has to match. The usage line in `Main` gains "[--script FILE]". The `Help` text gains a `run FILE` entry that mentions the '#' comments. The class summary currently says that `Main` reads typed lines and hands each to `Execute`, which becomes incomplete, so I extend it to cover lines from a script file.

A test should pin down several things. Comment and blank lines never reach `Execute`. Each command is echoed with "> ". A failing line stops the file, and the message carries its 1-based number. A `quit` line stops the remaining lines. A self-running file fails with the nesting message instead of overflowing. Running a file should also produce the same `FrameCount` as typing its commands by hand.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Drives the game's scripts from a console: Start points Player at the data folder, sets a
-    /// 1280x720 screen and loads the menu scene, then Main reads typed lines and hands each to
-    /// Execute. Execute splits a line into words, feeds input through Player (keys, mouse, wheel)
+    /// 1280x720 screen and loads the menu scene, then Main runs the lines of a --script file, if
+    /// one is given, and reads typed lines, handing each to Execute; the run command does the same
+    /// for a file at the prompt. Execute splits a line into words, feeds input through Player (keys, mouse, wheel)
     /// and advances frames with Player.Frame or Player.Run, so a command's effect shows only after
     /// the frames it runs. Typed screen points and GUI rects count from the top left and are
     /// flipped against Screen.height before they reach Player. Lookups by name or #tag go through
@@ -43,15 +44,25 @@
                                 an object field takes a scene object's name, e.g. bereg=bereg)
   show [NAME]                   show an object's components and fields (NAME or #tag); no
                                 NAME lists the scene's objects
+  run FILE                      run a file's commands, one a line, as if typed; blank lines and
+                                lines starting with # are skipped, a failing line stops the file
   quit                          quit the game (Application.Quit) and end";
 
         public static int Main(string[] args)
         {
             // Exit code 2 marks a missing data folder; a finished session returns 0.
-            if (args.Length < 1) { Console.WriteLine("usage: LiHHost.exe <data folder> [--demo] [--seed N]"); return 2; }
+            if (args.Length < 1) { Console.WriteLine("usage: LiHHost.exe <data folder> [--demo] [--seed N] [--script FILE]"); return 2; }
             Start(args);
             Player.OnSound = (source, clip) => Console.WriteLine("[sound] " + (clip == null ? "(none)" : clip.name) + " on '" + source.name + "'");
             Console.WriteLine("Scene " + Player.SceneIndex + " loaded. Type 'help' for the commands.");
+            // The word after "--script" names a command file run before the first prompt; its
+            // failure is printed like a typed command's and the session goes on.
+            int script = Array.IndexOf(args, "--script");
+            if (script >= 0)
+            {
+                try { RunFile(args[script + 1], Console.Out); }
+                catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            }
             string line;
             // The loop ends once Player.HasQuit is true or input ends, when ReadLine gives null; a
             // failing command only prints its message.
@@ -127,6 +138,7 @@
                     else for (int i = 0; i < Player.Drawn.Count; i++) o.WriteLine("[{0}] {1}", i, Player.Drawn[i]);
                     break;
                 case "place": o.WriteLine("placed " + Place(a[1], a[2], F(a[3]), F(a[4]), a.Skip(5).ToArray()).name); break;
+                case "run": RunFile(a[1], o); break;
                 case "show":
                     if (a.Count > 1) Show(a[1], o);
                     else foreach (var g in Player.AllObjects()) o.WriteLine("{0} tag={1} at {2}", g.name, g.tag, g.transform.position);
@@ -142,6 +154,32 @@
                     break;
                 default: o.WriteLine("unknown command; type 'help'"); break;
             }
+        }
+
+        // How many run commands are under way; a file that runs itself stops at the limit instead
+        // of overflowing the stack.
+        static int runDepth;
+
+        // Runs a file's lines as typed commands, echoing each after "> "; blank lines and lines
+        // starting with '#' are skipped, and the file ends early once the game has quit. A failing
+        // line stops the file, its 1-based number and the file's path put before the message.
+        static void RunFile(string path, TextWriter o)
+        {
+            if (runDepth >= 8) throw new InvalidOperationException("run nested more than 8 deep");
+            var lines = File.ReadAllLines(path);
+            runDepth++;
+            try
+            {
+                for (int n = 0; n < lines.Length && !Player.HasQuit; n++)
+                {
+                    var line = lines[n].Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    o.WriteLine("> " + line);
+                    try { Execute(line, o); }
+                    catch (Exception e) { throw new InvalidOperationException(path + " line " + (n + 1) + ": " + e.Message, e); }
+                }
+            }
+            finally { runDepth--; }
         }
 
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
